On the level-select screen a locked level only shows the small lock image. Its number label stays exactly as bright as on playable levels, so locked and open buttons are hard to tell apart at a glance. Locked levels should show their number in a dimmed colour that designers can set per button in the Inspector. The normal colour should come back once the level unlocks. Clicking should behave exactly as it does today.

Today `setStar` writes the level number into `textLevel.text` and then switches on `star`. Case -1 hides the three star images and turns on `imglock`. Cases 0 to 3 turn the lock off and show that many stars. Any other value falls through and leaves everything untouched. Nothing touches the label's colour, so a locked button differs from an open one only by the lock sprite. The label keeps whatever colour the prefab gave it.

I want a public `Color` field on the component, defaulting to a mid grey (0.5, 0.5, 0.5, 1), so it shows up in the Inspector and can be tuned per prefab. I also need the label's original colour to restore it. I capture that in `initComponent` at the moment `textLevel` is first resolved. That lookup runs only while the field is null, and `setStar` calls `initComponent` before it changes the label. So the captured colour is always the prefab's own colour and never an already dimmed one, even if `Start` runs later and calls `initComponent` again. The capture is guarded against a missing Text child. `Start` calls `initComponent` too, and I don't want it to start throwing there when it didn't before.

The colour is applied after the switch, following the same rules as the images. -1 sets the locked colour, 0 to 3 restores the normal colour, and any other value leaves the colour as it was. That keeps the label and the images consistent. I update the comment above the switch so it says the colour follows the same rule.

I considered making the button non-interactable when locked, since that greys it out for free. I rejected it because `button_levelclick` checks remaining turns before the lock. With no turns left, clicking even a locked level opens the purchase flow through `TurnPlays.button_addCart`. Disabling the Button would silently drop that path. Tinting only the label changes what the player sees and nothing about what a click does.

Examples. `setStar(4, -1)` today shows "4" in the prefab colour with the lock on. With the change it shows "4" in grey with the lock on. A later `setStar(4, 2)` on the same button now puts the label back to the prefab colour while showing two stars. `setStar(4, 7)` changes neither the images nor the colour, today or after. The level-select screen calls `setStar(i, DataUI.getIPlayPref(DataUI.LEVEL_KEY + i))` on each button, so saved -1 values pick up the dim colour with no caller changes. A test should cover three things: the -1 then 2 sequence restores the exact original colour; a value outside -1 to 3 leaves the colour alone; and calling `initComponent` again after dimming does not overwrite the stored normal colour.

@@ -15,6 +15,12 @@
     private GameObject star2;
     private GameObject star3;
     private GameObject imglock;
+    /// <summary>
+    /// Colour of the level number while the level is locked. The label's own colour from the
+    /// prefab is remembered and restored when the level is shown unlocked.
+    /// </summary>
+    public Color lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color normalTextColor = Color.white;
     /// <summary>
     /// The level number is used three ways: as the label text, as the suffix of the saved-progress
     /// key, and as the suffix of the scene name.
@@ -34,8 +40,9 @@
         // references are resolved here first.
         initComponent();
         textLevel.text = levelnumber + "";
-        // -1 means locked (lock shown, no stars), and 0 to 3 shows that many stars. Any other
-        // value leaves the images as they were.
+        // -1 means locked (lock shown, no stars, dimmed number), and 0 to 3 shows that many stars
+        // with the number in its normal colour. Any other value leaves the images and the colour
+        // as they were.
         switch (star)
         {
             case -1:
@@ -70,6 +77,15 @@
                 break;
         }
 
+        if (star == -1)
+        {
+            textLevel.color = lockedTextColor;
+        }
+        else if (star >= 0 && star <= 3)
+        {
+            textLevel.color = normalTextColor;
+        }
+
     }
 
     /// <summary>
@@ -81,6 +97,11 @@
         if (textLevel == null)
         {
             textLevel = gameObject.GetComponentInChildren<Text>();
+            // Remember the prefab colour once, before setStar can dim it.
+            if (textLevel != null)
+            {
+                normalTextColor = textLevel.color;
+            }
         }
 
         if (imglock == null)
